The Training guide tests each spell out the same scaffolding. Every test names its feature twice and gives the guide's first step and the Training row's step as separate numbers. Each also passes the open-conditions and talker tables by hand, and wraps every canned reply in the same success envelope with hand-placed separators. The data that makes a guide special is hard to pick out, and a new guide means copying all of it. Have each test state only what is particular to its guide, with the same replies, tables, steps and checks as today.

The five tests share one shape. Each builds a string of replies and an array of tables, hands both to Guide, and begins its callback with ToTraining. Guide itself does little: it starts the world, calls StartGuide, and runs the callback inside a try so that the server is stopped afterwards. Everything else that the guides have in common is left to the tests, so it is written five times.

The clearest repetition is the feature and its step. The DaoHeng test passes "DaoHeng" and 55000 to Opens, then "DaoHeng" and 55003 to ToTraining. Fate has 56000 and 56003, Ghost 60000 and 60003, CollectActivity 69000 and 69003, TreasureStone 79000 and 79003. The second number is always the first plus three, yet nothing says so. A reader has to compare the literals to notice it, and someone adding a guide has to work it out again.

I therefore want Guide to take the feature and its first step, build the XmlOpenConditions table from them through Opens, and go to the Training row itself with step + 3 right after StartGuide. For DaoHeng, the present code evaluates ToTraining("DaoHeng", 55003) as the callback's first statement. The new code evaluates ToTraining(feature, step + 3) with 55000, which is the same call at the same moment, still inside the try. A failure on the way to the feature still reaches the finally block.

The second repetition is the pair of tables that every guide needs. Each test opens its array with XmlOpenConditions and XmlTeach before it gets to the tables of its own screen. Guide can put those two pairs first and append whatever the test supplies. For Ghost the array is then XmlOpenConditions, its rows, XmlTeach, its talkers, XmlGhost, its rows, exactly the order in use now. I keep the order on purpose, so that I need not ask whether the start of the game depends on it.

Two guides need more than their own row in XmlOpenConditions. CollectActivity adds HeroCollect and EquipCollect, and TreasureStone adds AttributeGame with its description. An optional rows argument, empty by default, covers both, and its text is appended after what Opens returns, as the concatenation does today. Those two calls name the argument, so the callback can stay at the end and the other three calls need not mention it.

The talkers are the one part that I leave half open. It is tempting to pass just the talker's number and let Guide build the table, but TreasureStone calls Talkers(264, 263) with two numbers while the others pass one. How Talkers declares its parameters is something I would have to check before handing it an array. Passing its result as a string keeps every call in the form that already works, and one signature serves all five tests.

The third repetition is the reply text. Every entry is a quoted code, an opening brace, Ok, a comma, the members and a closing brace, and the entries are glued together with commas tucked inside the literals. The interesting members are buried between escapes, and leaving out one separator would spoil the whole text. A small Reply helper that takes the code and the members can own the envelope, and Guide can join an array of such replies with a comma and a space.

Fate shows that the text does not change. Today its first entry is "5-1": { followed by Ok, then , "fate_level": 1, "star": 30 }, and a comma and a space lead to the 5-2 entry. With the helper, the members are "fate_level": 1, "star": 30, and the envelope puts the same brace, the same comma and the same closing space and brace around them. The join then supplies the comma and space between 5-1 and 5-2. TreasureStone has a single reply, so the join adds no separator there, just as the present string has none.

Nested values are where such a helper can go wrong, since the envelope now supplies the last brace. In the CollectActivity test, the 36-9 reply ends with two closing braces, one for info and one for the reply. Only the one for info stays in the members. The same holds for the 41-1 reply of TreasureStone. In the 7-1 reply of Ghost, the choose text still sits between target and ghost_gas, so its separators remain in the members.

I considered moving the closing talk and GuideEnds into Guide as well, since the DaoHeng test finishes with GuideTalks(152) and GuideEnds. I prefer to leave them where they are. They are what the test asserts about the end of its guide, and they read best after the steps that lead to them. The trip to the Training row is different: it is the same entry for every guide, and the callback can start where the feature's screen is already open.

ToTraining itself has to stay a separate helper. The comment in the TreasureStone test says that after the talker and AttributeGame's popup the guide takes the Training list again, so that test probably needs the trip a second time with a step that does not follow from its first one. The step + 3 rule therefore belongs in Guide, which knows the first step, and ToTraining goes on taking the step it is given. The comment above Guide should state the rule, because a bare 3 would otherwise be a puzzle.

No new test is called for, as these tests are the subject and their checks stay as they stand. What they should keep pinning down is that each guide starts from its own first step, reaches its feature through the Training row and then shows its screen's data, such as the 20/100 label for DaoHeng. The imports suffice: Concat and ToArray come from System.Linq, which is already in use, and string.Join needs only System.

@@ -21,14 +21,24 @@
         return "<data id=\"EquipForce\" name=\"E\" open_point=\"10\" point_out=\"\" />" + OpensAt(feature, 3, step);
     }
 
-    // In the City of a world with these replies and tables, the guide starts as the level-up
-    // popup's close starts it; then the test follows it.
-    private static void Guide(string replies, string[] tables, Action<Server> test)
+    // The reply of this code: a success with these further members.
+    private static string Reply(string code, string members)
     {
-        Server server = TestGame.Start(replies, tables);
+        return "\"" + code + "\": { " + Ok + ", " + members + " }";
+    }
+
+    // In the City of a world with these replies and tables, where the feature opens with the
+    // guide's first step (rows holds any further rows of XmlOpenConditions), the guide starts as
+    // the level-up popup's close starts it, and opens the feature from its Training row, which
+    // is always the third step after the first; then the test follows it.
+    private static void Guide(string feature, int step, string talkers, string[] replies, string[] tables, Action<Server> test, string rows = "")
+    {
+        string[] common = { "XmlOpenConditions", Opens(feature, step) + rows, "XmlTeach", talkers };
+        Server server = TestGame.Start(string.Join(", ", replies), common.Concat(tables).ToArray());
         try
         {
             StartGuide();
+            ToTraining(feature, step + 3);
             test(server);
         }
         finally
@@ -55,18 +65,19 @@
     public void DaoHengsGuideOpensItFromItsTrainingRowAndTalks()
     {
         Func<int, string> hero = id => "{ \"hero_id\": " + id + ", \"race\": 1, \"quality\": 3, \"daoheng_lv\": 1, \"is_have\": 1, \"now_exp\": 20, \"need_exp\": 100, \"baoji\": \"5%\", \"is_bj\": 0 }";
-        string replies = "\"27-2\": { " + Ok + ", \"heroShenmoList\": [ " + hero(1) + ", " + hero(2) + " ] }, "
-            + "\"27-1\": { " + Ok + ", \"foodList\": [ { \"id\": 7, \"item_id\": 7, \"award_exp\": 30, \"num\": 2 }, { \"id\": 8, \"item_id\": 8, \"award_exp\": 50, \"num\": 1 } ] }";
+        string[] replies =
+        {
+            Reply("27-2", "\"heroShenmoList\": [ " + hero(1) + ", " + hero(2) + " ]"),
+            Reply("27-1", "\"foodList\": [ { \"id\": 7, \"item_id\": 7, \"award_exp\": 30, \"num\": 2 }, { \"id\": 8, \"item_id\": 8, \"award_exp\": 50, \"num\": 1 } ]")
+        };
         string[] tables =
         {
-            "XmlOpenConditions", Opens("DaoHeng", 55000), "XmlTeach", Talkers(152),
             "XmlHero", "<data id=\"1\" name=\"A\" head_icon=\"h1\" body_img=\"b1\" quality=\"3\" improvement=\"1\" /><data id=\"2\" name=\"B\" head_icon=\"h2\" body_img=\"b2\" quality=\"3\" improvement=\"1\" />",
             "XmlImprovement", "<data id=\"1\" name=\"I\" spend_exp=\"0,0|1,100|2,200\" get_attribute=\"1,1_10|2,1_20\" />",
             "XmlNumericBaseCell", "<data id=\"1\" display=\"Attack\" num_type=\"1\" />"
         };
-        Guide(replies, tables, server =>
+        Guide("DaoHeng", 55000, Talkers(152), replies, tables, server =>
         {
-            ToTraining("DaoHeng", 55003);
             Shows(City + "DaoHeng/DaoHengCanvas/Bottom/LabelExp", "20/100");
             GuideTalks(152);
             GuideEnds();
@@ -76,11 +87,14 @@
     [Fact]
     public void FatesGuideLightsTheBallOfTheLevelThenShowsTheAttributes()
     {
-        string replies = "\"5-1\": { " + Ok + ", \"fate_level\": 1, \"star\": 30 }, \"5-2\": { " + Ok + ", \"fate_level\": 2, \"star\": 20 }";
+        string[] replies =
+        {
+            Reply("5-1", "\"fate_level\": 1, \"star\": 30"),
+            Reply("5-2", "\"fate_level\": 2, \"star\": 20")
+        };
         string fates = string.Concat(Enumerable.Range(1, 8).Select(i => "<data fate_level=\"" + i + "\" name=\"F" + i + "\" fate_icon=\"f\" star_cost=\"10\" coins_cost=\"100\" fate_supply_c=\"1,100\" />"));
-        Guide(replies, new[] { "XmlOpenConditions", Opens("Fate", 56000), "XmlTeach", Talkers(148), "XmlFate", fates }, server =>
+        Guide("Fate", 56000, Talkers(148), replies, new[] { "XmlFate", fates }, server =>
         {
-            ToTraining("Fate", 56003);
             // The ball that the guide points at is the one of the player's level, which the screen lights.
             GuideRan(56006);
             GameObject ball = TestGame.Find(City + "Fate").GetComponentsInChildren<UIFateBallItemRenderer>().First(b => ((FateBallValue)b.Data).ball_id == 1).gameObject;
@@ -98,16 +112,17 @@
     public void GhostsGuidePointsAtTheRewardsButtonWhichOpensThem()
     {
         string choose = "\"choose\": [ { \"pos\": 1, \"targetid\": 101, \"status\": 0 }, { \"pos\": 2, \"targetid\": 102, \"status\": 0 } ]";
-        string replies = "\"7-1\": { " + Ok + ", \"gold\": 10, \"cur\": 0, \"max\": 2, \"num\": 5, \"target\": { \"title\": \"T\", \"list\": [] }, " + choose + ", \"ghost_gas\": 3 }, "
-            + "\"7-4\": { " + Ok + ", \"change\": [], \"gold\": 20 }";
+        string[] replies =
+        {
+            Reply("7-1", "\"gold\": 10, \"cur\": 0, \"max\": 2, \"num\": 5, \"target\": { \"title\": \"T\", \"list\": [] }, " + choose + ", \"ghost_gas\": 3"),
+            Reply("7-4", "\"change\": [], \"gold\": 20")
+        };
         string[] tables =
         {
-            "XmlOpenConditions", Opens("Ghost", 60000), "XmlTeach", Talkers(149),
             "XmlGhost", "<data id=\"101\" name=\"G1\" ghost_head_icon=\"g1\" /><data id=\"102\" name=\"G2\" ghost_head_icon=\"g2\" />"
         };
-        Guide(replies, tables, server =>
+        Guide("Ghost", 60000, Talkers(149), replies, tables, server =>
         {
-            ToTraining("Ghost", 60003);
             FollowGuide(60005, City + "Ghost/GhostChoose/BottomInfo/Reward");
             // The screen's rewards open and ask for their list.
             TestGame.WaitFor(City + "Ghost/rewardPanel");
@@ -120,22 +135,23 @@
     [Fact]
     public void CollectActivitysGuidePointsAtTheEquipmentTabWhichShowsTheEquipment()
     {
-        string replies = "\"27-2\": { " + Ok + ", \"heroShenmoList\": [ { \"hero_id\": 1, \"quality\": 3, \"is_have\": 1, \"activate\": 0 }, { \"hero_id\": 2, \"quality\": 2, \"is_have\": 1, \"activate\": 1 } ] }, "
-            + "\"36-1\": { " + Ok + ", \"data\": [ { \"id\": 501, \"level\": 1, \"activate\": 0 }, { \"id\": 502, \"level\": 1, \"activate\": 0 } ] }, "
-            + "\"36-9\": { " + Ok + ", \"info\": { \"data\": [], \"content\": [] } }";
+        string[] replies =
+        {
+            Reply("27-2", "\"heroShenmoList\": [ { \"hero_id\": 1, \"quality\": 3, \"is_have\": 1, \"activate\": 0 }, { \"hero_id\": 2, \"quality\": 2, \"is_have\": 1, \"activate\": 1 } ]"),
+            Reply("36-1", "\"data\": [ { \"id\": 501, \"level\": 1, \"activate\": 0 }, { \"id\": 502, \"level\": 1, \"activate\": 0 } ]"),
+            Reply("36-9", "\"info\": { \"data\": [], \"content\": [] }")
+        };
+        string rows = "<data id=\"HeroCollect\" name=\"H\" open_point=\"1\" /><data id=\"EquipCollect\" name=\"E\" open_point=\"1\" />";
         string[] tables =
         {
-            "XmlOpenConditions", Opens("CollectActivity", 69000) + "<data id=\"HeroCollect\" name=\"H\" open_point=\"1\" /><data id=\"EquipCollect\" name=\"E\" open_point=\"1\" />",
-            "XmlTeach", Talkers(165),
             "XmlHero", "<data id=\"1\" name=\"A\" head_icon=\"h1\" quality=\"3\" list_attribute=\"1,100:cost,12093,5:cost,99901,1000\" /><data id=\"2\" name=\"B\" head_icon=\"h2\" quality=\"2\" list_attribute=\"1,50:cost,12093,3:cost,99901,500\" />",
             "XmlItemArm", "<data id=\"501\" name=\"Sword\" head_icon=\"s\" quality=\"3\" list_attribute3=\"1,30\" list_attribute4=\"cost,12093,2|cost,99901,100\" />"
                 + "<data id=\"502\" name=\"Spear\" head_icon=\"p\" quality=\"3\" list_attribute3=\"1,20\" list_attribute4=\"cost,12093,2|cost,99901,100\" />",
             "XmlItemDirect", "<data id=\"12093\" name=\"Soul\" head_icon=\"soul\" quality=\"1\" />",
             "XmlNumericBaseCell", "<data id=\"1\" display=\"Attack\" num_type=\"1\" />"
         };
-        Guide(replies, tables, server =>
+        Guide("CollectActivity", 69000, Talkers(165), replies, tables, rows: rows, test: server =>
         {
-            ToTraining("CollectActivity", 69003);
             const string first = City + "CollectActivity/ItemPanel/Grid/HeroBuffItemRenderer(Clone)[0]/Buff/Label";
             Shows(first, "Attack+100");
             // The guide points at the second tab, the equipment's.
@@ -150,11 +166,13 @@
     [Fact]
     public void TreasureStonesGuideGoesOnToAttributeGamesPopupAndRow()
     {
-        string open = Opens("TreasureStone", 79000) + "<data id=\"AttributeGame\" name=\"A\" open_point=\"1\" point_out=\"\" point_out_desc=\"Next\" />";
-        string replies = "\"41-1\": { " + Ok + ", \"natureFlag\": 0, \"info\": { \"num_free\": 1, \"num_cost\": 0, \"score\": 5, \"score_award\": [], \"route\": [], \"attribute\": [] } }";
-        Guide(replies, new[] { "XmlOpenConditions", open, "XmlTeach", Talkers(264, 263) }, server =>
+        string rows = "<data id=\"AttributeGame\" name=\"A\" open_point=\"1\" point_out=\"\" point_out_desc=\"Next\" />";
+        string[] replies =
         {
-            ToTraining("TreasureStone", 79003);
+            Reply("41-1", "\"natureFlag\": 0, \"info\": { \"num_free\": 1, \"num_cost\": 0, \"score\": 5, \"score_award\": [], \"route\": [], \"attribute\": [] }")
+        };
+        Guide("TreasureStone", 79000, Talkers(264, 263), replies, new string[0], rows: rows, test: server =>
+        {
             // A talker, then AttributeGame's popup, and the guide takes the Training list again.
             GuideTalks(264);
             Shows("Guide/Popup/Description", "[ffff00]Next");
